When a module's status cannot be taken at face value, the state alone does not say why. An empty value and a value like "70000" both become InternalError and the raw value is lost. A number with no name passes through silently, and a reported 7 looks just like a property that does not exist. Callers need a readable explanation for each such module, giving the status property and, where there is one, the value found, so that a bad reading can be diagnosed. The states themselves, and the module list, must stay exactly as they are.

The constructor turns each WMI status property into one state, and that state is all that survives. For Guard, the text of Guard_Status goes through UInt16.TryParse. Success gives whatever Enum.ToObject makes of the number, failure gives InternalError, and a missing property gives NotMentioned. The raw value is not kept when the parse fails, so anyone looking at an InternalError afterwards has nothing to work from.

The failing branch is the obvious gap. A property that is present with a null value converts to empty text and ends as InternalError, and so does "-1", "70000" or "abc". Those are different faults: one means the provider has nothing to say, the others mean it says something this code does not understand. The first step in diagnosing either is to see the value, and the value is discarded.

The successful branch hides trouble too. Enum.ToObject accepts any number, so a status of 9 is stored as an unnamed value 9 and nothing marks it as unexpected. A status of 7 is stored as NotMentioned, which is also what a missing property gives, so a caller cannot tell the two apart. In the same way, a number that happens to equal InternalError cannot be told from a failed parse.

The remedy has to leave the states alone. The class that owns this object builds it from its WMI connection and publishes it through its StatusInfo property, so other code probably compares these states directly. Turning 9 into InternalError, or giving 7 a state of its own, would change what that code sees. I want an explanation beside the state, not a different state.

Throwing is wrong for the same reason. The constructor currently tolerates a bad value in one module and still delivers the rest. An exception for an unreadable Guard_Status would take the other eight modules down with it, which is a poor trade for a better message. A list of sentences keeps the tolerance and adds the missing detail.

So I add a public StatusProblems list with one sentence per doubtful status, empty when every status that is present is understood. It hands out a fresh copy on every read, so a caller that sorts or clears its copy does not disturb what this object holds. Plain strings are enough here: the state is already available for code to branch on, and the text is for a person reading a report.

I considered recording the problem inside the InternalError branch, right where the parse fails. That covers only half the need, because 9 and 7 both take the successful branch. Covering both branches means two additions in each of nine near-identical blocks, which is a lot of places to get subtly wrong. One check per module, run after the last state is set, sees the stored state and the raw value together and covers every case.

The price is that NoteStatusProblem reads and parses the property a second time. It works on the same oMo, with the same Convert.ToString and UInt16.TryParse, so its idea of readable matches the mapping exactly. Folding the nine blocks into a shared reader would remove the repetition, but that is a larger rewrite with its own risk to the states, and this need does not require it.

The order of the tests in the helper matters. Absence comes first and returns without a word, because NotMentioned already says precisely that, and a module that is simply not installed is probably an ordinary situation. A null value comes next, so that it gets its own sentence and not a pair of empty quotes. Then comes the failed parse, then a number the enum does not define, and last the two defined states that this class also assigns itself.

Take Guard_Status holding the text "70000". Today Guard is InternalError and nothing else is known. With the new check Guard is still InternalError, and StatusProblems contains: Guard_Status holds "70000", which is not a whole number from 0 to 65535. If the value is null, Guard is again InternalError, and the sentence is: Guard_Status is present but has no value.

Now take a reported 9. Today Guard holds the unnamed value 9 with no hint that this is odd. Afterwards it holds the same value, and the list says: Guard_Status reports 9, which is not a known status. For a reported 7, Guard remains NotMentioned and the list says: Guard_Status reports 7, which reads as NotMentioned although the property is present. With the property truly absent, Guard is also NotMentioned but the list stays silent, so the two situations can finally be separated.

For the unknown-number test I pass the stored state to Enum.IsDefined and not the parsed number. IsDefined wants a value of the enum type or of its exact underlying type, and I do not want the check to depend on how the enum is declared. The state is what callers hold, so it is also the right thing to judge. The sentence still quotes the parsed number, since that is what the provider reports.

Some comments have to move with this. The remark on AllModules says that adding a module means updating two places by hand; the calls at the end of the constructor make it three, and forgetting the third would silently leave the new module without explanations. The note in PropertyExisits that its caller records NotMentioned is no longer the whole story either, because the new helper asks the same question for a different purpose. The comments in the Guard block should point to where the ambiguous cases are explained.

Tests should pin the states and the sentences together: null, "70000", 9, 7 and an absent property for one module, each checked for an unchanged state and for the exact sentence or its absence. One more case should give two modules bad values and expect two entries in module order, which catches a missing or misnamed call. Another should clear a returned list and read the property again to confirm that the entries are still there. Since the constructor takes a ManagementScope, these probably need a test WMI namespace with a Status_Info class, and whether one is at hand still has to be checked.

@@ -4,7 +4,9 @@
  * parses its value as an unsigned 16-bit number and casts that to AviraServiceStates. A value that
  * fails to parse gives InternalError, and a missing property gives NotMentioned. AllModules then
  * repackages the nine stored states as named AviraService pairs for callers that want to iterate
- * over them.
+ * over them. StatusProblems explains, in words and with the value found, each status that is
+ * present but unreadable, unknown, or easily mistaken for one of the two states this class
+ * assigns itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class AviraStatusInfo
     {
+        // Filled once at the end of the constructor, in module order, and only handed out as a copy.
+        private readonly List<string> statusProblems = new List<string>();
+
         public AviraServiceStates Guard
         {
             get;
@@ -58,11 +63,29 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// One sentence for each status property that is present but whose state does not tell the
+        /// whole story: no value, a value that is not a number, a number without a known status,
+        /// or a number that reads as InternalError or NotMentioned. The list is empty when every
+        /// status present was understood. An absent property is not listed, because NotMentioned
+        /// already says so.
+        /// </summary>
+        public List<string> StatusProblems
+        {
+            get
+            {
+                // Copied on every read, so a caller can change its list without affecting this
+                // object or later reads.
+                return new List<string>(this.statusProblems);
+            }
         }
 
         /// <summary>
         /// The names and order here are fixed text, separate from the property names read in the
-        /// constructor, so adding a module means updating both places by hand.
+        /// constructor and from those checked at its end, so adding a module means updating all
+        /// three places by hand.
         /// </summary>
         public List<AviraService> AllModules
         {
@@ -105,13 +128,13 @@
                 {
                     // Enum.ToObject accepts any number, so a status of 9 is kept as an unnamed
                     // value 9, and a status of 7 reads as NotMentioned even though the property
-                    // exists.
+                    // exists. Both stay as they are here and are explained in StatusProblems.
                     Guard = (AviraServiceStates)Enum.ToObject(typeof(AviraServiceStates), value);
                 }
                 else
                 {
                     // Reached for text that is not a whole number from 0 to 65535, such as "-1",
-                    // "70000" or "abc".
+                    // "70000" or "abc". The text itself is kept in StatusProblems.
                     Guard = AviraServiceStates.InternalError;
                 }
             }
@@ -254,6 +277,18 @@
             {
                 AntiRootkit = AviraServiceStates.NotMentioned;
             }
+
+            // Runs after all nine states are set, because a doubtful status can come out of the
+            // successful parse as well as the failed one. No state is changed here.
+            this.NoteStatusProblem(oMo, "Guard_Status", this.Guard);
+            this.NoteStatusProblem(oMo, "MailGuard_Status", this.MailGuard);
+            this.NoteStatusProblem(oMo, "WebGuard_Status", this.WebGuard);
+            this.NoteStatusProblem(oMo, "Firewall_Status", this.Firewall);
+            this.NoteStatusProblem(oMo, "Scheduler_Status", this.Scheduler);
+            this.NoteStatusProblem(oMo, "AntiSpam_Status", this.AntiSpam);
+            this.NoteStatusProblem(oMo, "ProActiv_Status", this.ProActiv);
+            this.NoteStatusProblem(oMo, "ShellExtension_Status", this.ShellExtension);
+            this.NoteStatusProblem(oMo, "AntiRootkit_Status", this.AntiRootkit);
         }
 
         /// <summary>
@@ -268,8 +303,45 @@
                     return true;
             }
 
-            // No property had the exact name, and the caller records NotMentioned for that module.
+            // No property had the exact name: the constructor records NotMentioned for that module,
+            // and NoteStatusProblem has nothing to explain.
             return false;
+        }
+
+        /// <summary>
+        /// Adds a sentence to the problem list when the state stored for a present property does
+        /// not speak for itself. The value is converted and parsed as in the constructor, so both
+        /// agree on what is readable.
+        /// </summary>
+        private void NoteStatusProblem(ManagementObject oMo, string propertyName, AviraServiceStates state)
+        {
+            if (!this.PropertyExisits(oMo, propertyName))
+                return;
+
+            object rawValue = oMo.Properties[propertyName].Value;
+            string rawText = Convert.ToString(rawValue);
+            UInt16 number;
+
+            if (rawValue == null)
+            {
+                this.statusProblems.Add(String.Format("{0} is present but has no value.", propertyName));
+            }
+            else if (!UInt16.TryParse(rawText, out number))
+            {
+                this.statusProblems.Add(String.Format("{0} holds \"{1}\", which is not a whole number from 0 to 65535.", propertyName, rawText));
+            }
+            else if (!Enum.IsDefined(typeof(AviraServiceStates), state))
+            {
+                this.statusProblems.Add(String.Format("{0} reports {1}, which is not a known status.", propertyName, number));
+            }
+            else if (state == AviraServiceStates.NotMentioned)
+            {
+                this.statusProblems.Add(String.Format("{0} reports {1}, which reads as NotMentioned although the property is present.", propertyName, number));
+            }
+            else if (state == AviraServiceStates.InternalError)
+            {
+                this.statusProblems.Add(String.Format("{0} reports {1}, which reads as InternalError although the value is a valid number.", propertyName, number));
+            }
         }
     }
 }
